When the tornado boss camera is set up wrongly, the fight breaks in ways that hide the cause. Choosing a destination before Init fails with a bare null reference and still records the destination, so choosing it again is ignored. Missing dependencies in Init surface the same way, sometimes much later. A point whose zoom is zero can ruin the camera zoom for good. We want each of these reported with a message that says what is wrong and on which object, failed calls that leave the controller as it was, and a camera zoom that stays usable.

I start with the destination setter, because it does the most damage when it fails. It compares the value with _destination, stores the new one straight away, and only then reads _owner.realDistance. If Init has not run, _owner is null and that read throws. By then the new destination is already recorded, although nothing that belongs to it has been loaded.

Take a controller at Point.None that is given Point.AttackChase before Init. Today _destination becomes AttackChase and a NullReferenceException follows. If Init then runs and the same point is assigned again, the comparison finds both values equal and skips the whole block, so the camera data for AttackChase is never fetched. Under the new lines the early assignment throws an InvalidOperationException naming the object and the point, _destination is still None, and the second assignment goes through normally.

The check alone would not cover every failure, so the order matters too. I read the distance, the camera data and the zoom into locals first and touch the fields only afterwards. If fetching a point's data throws for some other reason, such as a missing reference inside the movement points, the exception still reaches the caller, but the controller keeps its previous destination and a retry is not swallowed. I leave the check inside the inequality test, so assigning None to a fresh controller remains a harmless no-op.

Init has a similar weakness. It goes through owner.points, the race manager, its camera and that camera's follower, and any missing link gives an anonymous null reference or none at all. Null movement points are simply stored and hurt only when a destination needs them. An unassigned _cameraFollowPoint is passed straight to AddTarget, and it probably fails somewhere inside the follower, far from the prefab that is wrong.

So Init checks each dependency in turn and throws with a message that says which one is absent. It collects everything in locals and assigns the fields at the end, after AddTarget has returned. A failed call therefore leaves a fresh controller uninitialised rather than half filled, and a failed repeat call leaves the earlier setup in place. On the successful path the same fields receive the same values, and the component still ends up disabled.

The zoom is a different kind of error, since nothing throws. UpdateZoom multiplies _camera.zoom by _smoothedZoom / _currentLocalZoom and then stores the smoothed value as the next divisor. That works only while the applied factor is never zero. Suppose the point's zoom is 0, _zoomSmoothing is 0, the boss is inside the threshold and both the camera zoom and the local factor are 1. The first frame multiplies by 0 / 1, leaving the camera at 0 and the divisor at 0. The second frame computes 0 / 0, which is NaN, and multiplying by a valid factor afterwards never brings the camera back from NaN.

Smoothing only delays this. At 0.5 the factor halves every frame, so the view collapses almost at once and the float eventually underflows to zero with the same ending. A negative zoom is no better, because the blend from a positive factor passes through or near zero and flips the sign of the camera zoom. An infinite or NaN value spoils the product directly.

I judge the zoom when the destination changes, not inside UpdateZoom. A check there would either log every frame or need a flag to keep quiet, while the setter runs once per change and knows which point is at fault. A zoom that is not a finite positive number produces one error with the point and the value, and the target becomes the factor already applied. In the example above the target is then 1, each frame multiplies by 1 / 1, and the camera keeps its zoom while influence and offset still follow the point.

I considered falling back to CameraData.Default for the zoom, but that would make the view jump to a framing nobody chose for that point, and I would still have to confirm that its zoom is positive. Throwing for a bad zoom is also too harsh, since the rest of the point's data is usable. Holding the current factor needs no assumption: it starts at 1, every accepted target is positive, and blending between positive values stays positive. I keep the target in a separate field because whether the members of CameraData can be written to would have to be checked.

That field starts at 1, which also helps if the component is enabled after Init but before any destination is chosen. CameraData is probably a struct, so its unset zoom would be 0 today and could start the same collapse. With the new field the factor settles at 1 for any _zoomSmoothing below 1, although _smoothedZoom starts at 0, so with smoothing above 0 the zoom dips first. I leave the ranges handed to LerpClamp as they are; how it treats a range of zero width still has to be checked, and it is not part of this problem.

LateUpdate is the last gap. If other code enables the component before Init, it throws a null reference every frame and floods the console. Throwing a better exception there would flood it just as much, so I log one error and switch the component off. Init leaves the component disabled anyway, so whoever enabled it too early has to enable it again after Init either way. STB_TornaBoss passes itself to Init and assigns its own destination, and both calls keep working unchanged when made in that order.

Tests should pin down the state after each failure as much as the message. An early destination must throw and leave the getter at None, and the same point must take effect after Init. Init without a follow point must throw an error that names _cameraFollowPoint. A point with zoom 0 should log exactly one error, and after several frames with smoothing at 0 the camera zoom should equal its starting value. A point with an ordinary zoom such as 0.8 should still bring the factor to 0.8.

@@ -26,11 +26,20 @@
 				// restart the blend.
 				if(value != _destination)
 				{
+					if(!isInitialized)
+					{
+						throw new System.InvalidOperationException(Describe($"{nameof(destination)} was set to {value} before {nameof(Init)} succeeded."));
+					}
+
+					// Everything that can fail is read before any field changes. Otherwise a failed
+					// set would record the destination, and setting it again would be ignored.
+					var distance = Mathf.Abs(_owner.realDistance);
+					var cameraData = GetCameraFollowData(value);
+					var targetZoom = GetTargetZoom(value, cameraData.zoom);
+
 					var lastDestination = _destination;
 
 					_destination = value;
-
-					var distance = Mathf.Abs(_owner.realDistance);
 
 					// These distances are the blend range: at this moment relativeDistance in each
 					// Update method equals them, which is the end paired with the source value.
@@ -41,7 +50,8 @@
 					// The new point's camera data is the blend target. When the previous
 					// destination was None, the start values come from that target, so no blend
 					// happens. Otherwise they come from what the follower target holds now.
-					_currentCameraData = GetCameraFollowData(_destination);
+					_currentCameraData = cameraData;
+					_targetZoom = targetZoom;
 
 					// Prevent point skipping (temporary fix).
 					_sourceInfluence = Point.None == lastDestination ? _currentCameraData.influence : _followerTarget.influence.x;
@@ -132,6 +142,9 @@
 
 		private float _currentLocalZoom = 1.0f;
 
+		// Zoom of the current destination, already checked by GetTargetZoom. Always positive.
+		private float _targetZoom = 1.0f;
+
 		private float _sourceInfluence = 0.0f;
 		private float _sourceOffset = 0.0f;
 		
@@ -159,6 +172,23 @@
 			}
 		}
 
+		// _followerTarget is the last thing Init sets, so it is only there when Init succeeded.
+		private bool isInitialized => _followerTarget != null;
+
+		private string Describe(string problem) => $"{nameof(TornadoCameraController)} on '{name}': {problem}";
+
+		/// <summary>
+		/// UpdateZoom divides by the zoom applied last, so only a finite positive zoom can be a
+		/// blend target. Any other value is reported, and the zoom applied so far is kept.
+		/// </summary>
+		private float GetTargetZoom(Point point, float zoom)
+		{
+			if(zoom > 0.0f && !float.IsInfinity(zoom)) return zoom;
+
+			Debug.LogError(Describe($"the camera zoom of point {point} is {zoom}, but it must be a finite positive number. Keeping zoom {_currentLocalZoom}."), this);
+			return _currentLocalZoom;
+		}
+
 		private void Awake()
 		{
 			// LateUpdate needs _owner and _followerTarget from Init, so the component starts
@@ -168,20 +198,49 @@
 
 		private void LateUpdate()
 		{
+			// Reported once: disabling the component keeps the error from repeating every frame.
+			if(!isInitialized)
+			{
+				Debug.LogError(Describe($"it was enabled before {nameof(Init)} succeeded. Disabling it."), this);
+				enabled = false;
+				return;
+			}
+
 			var distance = Mathf.Abs(_owner.realDistance);
 			UpdateFollowerInfluece(distance);
 			UpdateFollowerOffset(distance);
 			UpdateZoom(distance);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when something the camera control depends on is
+		/// missing. The fields are only set once everything is there.
+		/// </summary>
 		public void Init(STB_TornaBoss owner)
 		{
+			if(owner == null) throw new System.InvalidOperationException(Describe($"{nameof(Init)} was called without an owner."));
+			if(_cameraFollowPoint == null) throw new System.InvalidOperationException(Describe($"{nameof(_cameraFollowPoint)} is not assigned."));
+
+			var points = owner.points;
+			if(points == null) throw new System.InvalidOperationException(Describe("the owner has no movement points."));
+
+			var raceManager = UnitySemiSingleton<BaseRaceManager>.I;
+			if(raceManager == null) throw new System.InvalidOperationException(Describe("there is no race manager to take the camera from."));
+
+			WunderCamera raceCamera = raceManager.camera;
+			if(raceCamera == null) throw new System.InvalidOperationException(Describe("the race manager has no camera."));
+
+			WunderCameraFollower raceCameraFollower = raceCamera.follower;
+			if(raceCameraFollower == null) throw new System.InvalidOperationException(Describe("the race camera has no follower."));
+
+			var followerTarget = raceCameraFollower.AddTarget(_cameraFollowPoint, Vector2.zero);
+
 			_owner = owner;
-			_points = owner.points;
-
-			_camera = UnitySemiSingleton<BaseRaceManager>.I.camera;
-			_cameraFollower = _camera.follower;
-			_followerTarget = _cameraFollower.AddTarget(_cameraFollowPoint, Vector2.zero);
+			_points = points;
+
+			_camera = raceCamera;
+			_cameraFollower = raceCameraFollower;
+			_followerTarget = followerTarget;
 
 			enabled = false;
 		}
@@ -250,7 +309,7 @@
 
 			// If the distance is too low, use current zoom, because
 			// LerpClamp will return 0 field.
-			var currentZoom = _currentCameraData.zoom;
+			var currentZoom = _targetZoom;
 			if(distance <= _zoomPointThreshold) _sourceZoom = currentZoom;
 
 			// Lerping source->current.
@@ -259,7 +318,8 @@
 			// Smoothing lerp current->smoothed.
 			_smoothedZoom = Mathf.Lerp(zoom, _smoothedZoom, _zoomSmoothing);
 
-			// Caching, multiplying and updating.
+			// Caching, multiplying and updating. The division relies on _targetZoom being
+			// positive: a zero here would turn the camera zoom into NaN on the next frame.
 			_camera.zoom *= _smoothedZoom / _currentLocalZoom;
 			_currentLocalZoom = _smoothedZoom;
 		}
